The blind's row of dots can only loop. When a caller knows how far a load has got, the player still sees the same endless animation, which says nothing about how much is left. Let callers show a known progress between 0 and 1, with the matching share of dots enlarged from the start of the row and the full row only at 1. Out-of-range values count as the nearest end. Callers must also be able to go back to looping. Every bring-in should start looping with only the first dot enlarged, whatever was shown before. Callers that never give a progress keep the looping animation.

The panel's indicator has a single mode. As long as m_isLoadingable is true, Update counts frames, and at each step it enlarges one dot to POINT_SCALE and returns the previous one to normal size. The dots are held in a field called Image_PercentIndicatorList, yet nothing in how they are driven relates to a percentage. They show that something is happening and never how much of it is done.

The cause is simply that the dot sizes depend on a frame counter and a wrapping index, with no input from outside. WorldMapPanelManager and GamePanelManager both hold a BlindPanel in Panel_Blind, so there are owners that could pass a value on. Whether either has a meaningful load fraction to hand still has to be checked, so the feature must be optional and the loop must remain what they get if they do nothing.

I want two public entry points: one that takes a fraction and switches the dots to showing it, and one that returns them to looping. A single method with a magic value such as a negative number for looping would be shorter, but out-of-range input should clamp, and the two meanings would collide. Two names keep both calls obvious at the call site.

Reusing m_isLoadingable to stop the loop is tempting but wrong. bringInEnded sets it to true, and so does bringInStart, so a progress given while the fade is still running would be overwritten by the loop as soon as the bring-in ends. A separate flag avoids that. Update steps only when the panel is loading and no progress is shown, and bringInEnded can stay exactly as it is.

The number of enlarged dots is the clamped fraction times the list length, rounded down. With four dots, 0.6 gives 2.4 and so two enlarged dots, and 0.99 gives 3.96 and so three. Only 1 enlarges all four. Rounding to nearest would fill the row at 0.9, which tells the player the wait is over when it is not. An input of 1.3 clamps to 1 and shows four, and a negative one shows none.

Progress can also go down, for instance when a second stage starts from zero. If I only enlarged dots, the earlier ones would stay large. So showing a count writes every dot in the list: those below the count get POINT_SCALE and the rest get 1. That is a handful of scale assignments per call, cheap enough even if a caller reports every frame, and it leaves no history to reason about.

Going back to looping needs a defined starting point. The loop assumes exactly one enlarged dot, at m_index, because each step shrinks only the dot before the new one. After a progress of 0.6 on four dots, two are large, and resuming the old index would leave at least one of them large for several steps. So the return resets the counter and the index, shrinks every dot and enlarges the first. If the panel is already looping, the call does nothing, so a redundant call does not make the animation jump.

Bring-in needs the same reset. Today bringInStart enlarges dot 0 and leaves the other dots alone. If the loop was on dot 2 of four when the panel was last used, dots 0 and 2 are both large after the next bring-in. The next step enlarges dot 3 and shrinks dot 2, and dot 0 stays large until the loop has passed it. With the reset, only dot 0 is large and the next step moves to dot 1. Progress mode would make the leftover case far more common, because a finished load leaves the whole row enlarged.

It follows that a progress given before bringInStart runs is discarded. I considered keeping it, but a panel used for a second load would then open showing the result of the first, which is worse than showing the loop until the first report arrives. The comment on the method has to state this, so that a caller knows to report after the bring-in has begun.

The scale assignment is now needed in the step, in the reset and in the progress display, so I move it into one small helper that takes an index and whether the dot is enlarged. In Update I keep the order of enlarging the new dot first and shrinking the last one second. With a list of one dot both indices are 0, so the order decides the final size, and swapping it would change what such a panel shows today.

Two comments stop being true otherwise. The description at the top of the class speaks only of the loop, and the field summary says m_index is the dot currently enlarged, which holds only while looping. Both need a mention of the progress state. The iTween fade is not involved: the value tween starts before the dots are touched and handles the background colour, so the two run independently.

A test should use four dots and check that 0, 0.6, 0.99 and 1 enlarge none, two, three and four, that 0.6 followed by 0.25 leaves only the first one large, and that further Update calls change nothing while a progress is shown. It should then return to looping and find only dot 0 large, with dot 1 replacing it after COUNT_VALUE frames. Last, it should set a progress, bring the panel in again and expect the same starting state, and also set one between bringInStart and bringInEnded and expect it to survive.

@@ -2,7 +2,9 @@
  * Full-screen blind with a looping progress indicator. Bring-in fades the background sprites from
  * transparent to opaque over 0.45 seconds through an iTween value tween. Every COUNT_VALUE frames,
  * Update enlarges the next indicator dot to POINT_SCALE and shrinks the previous one back to 1,
- * wrapping at the end of the list.
+ * wrapping at the end of the list. When a caller reports a known progress, the loop pauses and the
+ * matching share of dots stays enlarged instead, until looping is asked for again or the panel is
+ * brought in anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,17 @@
     public SimpleSprite[] BackgroundList;
 
     /// <summary>
-    /// m_count counts frames toward the next step; m_index is the dot currently enlarged.
+    /// m_count counts frames toward the next step; m_index is the dot currently enlarged while
+    /// looping. Both stand still while m_isProgressShown is true.
     /// </summary>
     bool m_isLoadingable;
+    bool m_isProgressShown;
     int m_count;
     int m_index;
 
     void Update()
     {
-        if (m_isLoadingable == true)
+        if (m_isLoadingable == true && m_isProgressShown == false)
         {
             m_count++;
 
@@ -49,8 +53,8 @@
                     lastIndex = Image_PercentIndicatorList.Length - 1;
                 }
 
-                Image_PercentIndicatorList[index].transform.localScale = new Vector3(POINT_SCALE, POINT_SCALE, 1.0f);
-                Image_PercentIndicatorList[lastIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                setPointEnlarged(index, true);
+                setPointEnlarged(lastIndex, false);
 
                 m_count = 0;
             }
@@ -88,7 +92,8 @@
         param.Add("onupdate", "onUpdate");
         iTween.ValueTo(gameObject, param);
 
-        Image_PercentIndicatorList[0].transform.localScale = new Vector3(POINT_SCALE, POINT_SCALE, 1.0f);
+        // Dots left enlarged by the previous use must not show up in this one.
+        restartLoop();
 
         m_isLoadingable = true;
 
@@ -100,6 +105,61 @@
         base.bringInEnded();
 
         m_isLoadingable = true;
+    }
+
+    /// <summary>
+    /// Pauses the loop and shows a known progress from 0 to 1; values outside are clamped. The
+    /// last dot is enlarged only at 1. Call it after the bring-in has started, because each
+    /// bring-in goes back to looping.
+    /// </summary>
+    public void SetIndicatorProgress(float _value)
+    {
+        m_isProgressShown = true;
+
+        // Example with four dots: 0.6 gives 2.4, so the first two dots are enlarged.
+        int pointCount = Mathf.FloorToInt(Mathf.Clamp01(_value) * Image_PercentIndicatorList.Length);
+
+        showPoints(pointCount);
+    }
+
+    /// <summary>
+    /// Leaves the known progress and loops again from the first dot. Does nothing if the
+    /// indicator is not showing a progress.
+    /// </summary>
+    public void SetIndicatorLooping()
+    {
+        if (m_isProgressShown == true)
+        {
+            restartLoop();
+        }
+    }
+
+    void restartLoop()
+    {
+        m_isProgressShown = false;
+        m_count = 0;
+        m_index = 0;
+
+        showPoints(0);
+        setPointEnlarged(m_index, true);
+    }
+
+    /// <summary>
+    /// Enlarges the first _count dots and returns all others to normal size.
+    /// </summary>
+    void showPoints(int _count)
+    {
+        for (int i = 0; i < Image_PercentIndicatorList.Length; i++)
+        {
+            setPointEnlarged(i, i < _count);
+        }
+    }
+
+    void setPointEnlarged(int _index, bool _isEnlarged)
+    {
+        float scale = _isEnlarged ? POINT_SCALE : 1.0f;
+
+        Image_PercentIndicatorList[_index].transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     #region EVENT_LISTENER
